A download segment knows its start, its end and how many bytes it has already received, but it cannot describe the request needed to resume. Every caller that creates or restores a segment rebuilds the "bytes=start-end" header value, the readable range key and the header dictionary by hand, using the same start + received arithmetic each time. These copies can drift apart. The segment should work out its own resume point, produce its range header and range key from its current state, and say whether anything is left to download. Existing properties and constructors must behave exactly as they do now.

The class holds the state of one download segment: `fromPosition`, `toPosition`, `receivingBytes`, plus a derived `rangelength` of `toPosition - fromPosition - receivingBytes`. It also stores `rangeKey` and `headers`, but only as plain settable properties. Nothing in the class ties them to the positions. Whoever creates a segment has to format them.

The program does that in at least two places. When a segment is first created, `rangeKey` is set to "Range(from-to)". When a segment is restored from the config stream, a "bytes={0}-{1}" string is formatted from `item.fromPosition + item.receivingBytes` and `item.toPosition`, and `rangeKey` is formatted again from the same pair. The header dictionary is built from that string with `NSDictionary.FromObjectAndKey`. The resume arithmetic and both format strings therefore live outside the class that owns the numbers. If one copy changes and the other does not, a resumed request can ask for a range that does not match what the segment records.

I want the segment to answer three questions itself: where resuming starts, what the range header value is, and whether it is already finished. I also want one call that rebuilds `rangeKey` and `headers` from the current state. A constructor that takes the index and both positions can then produce a ready-to-use segment in one step.

The resume point becomes a read-only `resumePosition` equal to `fromPosition + receivingBytes`. That is exactly the start value callers compute today. `rangeHeaderValue` formats "bytes={0}-{1}" with `resumePosition` and `toPosition`, the same text the restore path builds. `isCompleted` returns `rangelength <= 0`. It mirrors the caller's existing `rangelength > 0` test with the opposite sense, so the two stay consistent by construction.

`RefreshRangeHeaders()` sets `rangeKey` to "Range({0}-{1})" with `resumePosition` and `toPosition`. It sets `headers` to a one-entry dictionary whose value is `rangeHeaderValue` and whose key is the HTTP header name "Range". The caller's dictionary is probably keyed the same way, because that is the standard header a server expects. I keep the name in a private constant rather than repeating the literal.

One alternative is to compute `rangeKey` and `headers` in their getters, so they could never go stale. I do not do that. Both are public settable properties. Callers assign them today, and the restore path may rely on `rangeKey` staying whatever was last written. Turning them into computed properties would silently change what callers read back. An explicit refresh method leaves every current assignment working and lets callers adopt the helper when they choose.

A second alternative is to have the existing `(long index)` constructor fill in the headers. With both positions at zero that would produce "bytes=0-0", a one-byte request, and it would replace the empty `rangeKey` and empty dictionary the default constructor promises. So the existing constructors stay untouched. The new `(long index, long from, long to)` overload chains to `this(index)`, which in turn runs the parameterless constructor. After that it sets the positions and calls `RefreshRangeHeaders()`. Because `receivingBytes` is still 0 at that point, the fresh segment's `rangeKey` is "Range(from-to)", the same text the creation path writes now.

Here is a resumed segment with `fromPosition` 0, `toPosition` 1000 and `receivingBytes` 400. Today the class only reports `rangelength` 600, and the caller has to produce "bytes=400-1000" and "Range(400-1000)" itself. With the new members, `resumePosition` is 400, `rangeHeaderValue` is "bytes=400-1000" and `isCompleted` is false. After `RefreshRangeHeaders()`, `rangeKey` reads "Range(400-1000)" and `headers` holds "bytes=400-1000" under "Range". These are the same strings the restore path builds.

Now take a finished segment, with `receivingBytes` 1000 on the same bounds. `rangelength` is 0, so `isCompleted` is true. `rangeHeaderValue` would still format as "bytes=1000-1000", which asks the server for one more byte. I keep the formatting plain rather than special-casing this. A caller that already checks `rangelength > 0` never gets that far. I note in the method's comment that `isCompleted` should be checked before refreshing. If `receivingBytes` somehow exceeds the segment, `rangelength` goes negative and `isCompleted` stays true, which is the safe answer.

I leave the inclusive-versus-exclusive meaning of `toPosition` alone. HTTP byte ranges are inclusive, while `rangelength` treats the end as exclusive. Changing either would alter what existing callers request and what `rangelength` reports, and that is outside this task. The new members reuse the current conventions exactly. `positionLength`, the stored fields and the persisted layout are not touched, so saved config data reads as before.

Apart from the new members, the doc comments on `headers` and `rangeKey` need a sentence each. They should say the values can be regenerated from the positions. Nothing else is affected: no new import is needed, since `NSString` and `NSDictionary` already come from `MonoMac.Foundation`, and the cast from string to `NSString` is already used by callers.

Tests should pin down a few things. `resumePosition` equals `fromPosition + receivingBytes`. `rangeHeaderValue` and `rangeKey` match the current caller-built strings for both a fresh and a partially received segment. `headers` has exactly one entry, under "Range". `isCompleted` flips exactly when `rangelength` reaches zero. The old constructors must still give an empty `rangeKey` and an empty dictionary.

@@ -31,6 +31,19 @@
 		public MultiThreadDownloadSubThreadInfo (long index) : this()
 		{
 			offSet = index;
+		}
+
+		/// <summary>
+		/// 创建覆盖from到to区间的线程信息，并根据该区间生成rangeKey和headers
+		/// </summary>
+		/// <param name="index">当前线程的偏移量</param>
+		/// <param name="from">起始点</param>
+		/// <param name="to">结束点</param>
+		public MultiThreadDownloadSubThreadInfo (long index, long from, long to) : this(index)
+		{
+			fromPosition = from;
+			toPosition = to;
+			RefreshRangeHeaders ();
 		}
 
 		#endregion
@@ -79,12 +92,29 @@
 		/// <value>The length of the range.</value>
 		public long rangelength { get { return toPosition - fromPosition - receivingBytes; } }
 		/// <summary>
+		/// 续传时的起始位置，即起始点加上已下载的长度
+		/// </summary>
+		/// <value>The resume position.</value>
+		public long resumePosition { get { return fromPosition + receivingBytes; } }
+		/// <summary>
+		/// Range请求头的值，形如 bytes=续传起始位置-结束点
+		/// </summary>
+		/// <value>The range header value.</value>
+		public string rangeHeaderValue { get { return string.Format ("bytes={0}-{1}", resumePosition, toPosition); } }
+		/// <summary>
+		/// 当前线程是否已下载完成（需要下载的长度不大于0）
+		/// </summary>
+		/// <value><c>true</c> if completed; otherwise, <c>false</c>.</value>
+		public bool isCompleted { get { return rangelength <= 0; } }
+		/// <summary>
 		/// 包含了range的请求头
+		/// 可通过RefreshRangeHeaders根据当前位置重新生成
 		/// </summary>
 		/// <value>The headers.</value>
 		public NSDictionary headers { get; set; }
 		/// <summary>
 		/// 当前range头
+		/// 可通过RefreshRangeHeaders根据当前位置重新生成
 		/// </summary>
 		/// <value>The range key.</value>
 		public string rangeKey { get; set; }
@@ -101,11 +131,30 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// 根据当前的起止位置和已下载长度重新生成rangeKey和headers，
+		/// 请求从fromPosition + receivingBytes开始。
+		/// 已完成的线程（isCompleted为true）不应再用这些头发起请求。
+		/// </summary>
+		public void RefreshRangeHeaders ()
+		{
+			rangeKey = string.Format ("Range({0}-{1})", resumePosition, toPosition);
+			headers = NSDictionary.FromObjectAndKey ((NSString)rangeHeaderValue, (NSString)RangeHeaderName);
+		}
+
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// 0 acts as the unset marker for positionLength.
 		/// </summary>
 		private long _positionLength = 0;
+		/// <summary>
+		/// HTTP Range请求头的名称
+		/// </summary>
+		private const string RangeHeaderName = "Range";
 		#endregion
 	}
 }
